The game's state handling breaks when play does not follow the straight path from countdown to run to game over. Resuming from pause always sets the running state, even if the pause began during the countdown, a crash or game over, so scoring can start early or restart on a finished run. A second crash hit, or a restart during the countdown or crash delay, lets an old sequence start or end the new run and can pay coins twice. The countdown ignores the configurable count and beeps twice on "3". Each of these paths should behave cleanly.

Today the run is driven by `currentState` plus two coroutines started with bare `StartCoroutine` calls: `Warmup`, launched from `Setup`, and `GameOverCrash`, launched from `CharacterCollision`. Nothing keeps a handle to either of them. Pausing and resuming change `currentState` directly: `PauseGame` sets `State.PAUSE` and `ResumeGame` sets `State.RUNNING`, whatever state the pause interrupted.

That last point causes the most visible trouble. `FixedUpdate` scores only while the state is `RUNNING`, and `Setup` says as much: the warmup state keeps scoring off until `RunGame`. A pause during the countdown breaks that promise. Resume sets `RUNNING` while `Warmup` is still waiting. Say the player pauses at "2" and resumes: `UpdateSpeed` and `UpdateScore` run every physics step for the rest of the countdown. Up to a second later `Warmup` reaches `RunGame`, which resets `avatarLastPosition` and launches the luge a second time by state. The same thing happens after a crash. Resuming during the three-second `GAMEOVER_CRASH` delay, or after `GAMEOVER` if the pause button can still be reached there, puts the game back in `RUNNING`. `FixedUpdate` then keeps adding to the score of a run that has already crashed or ended. My fix is to remember the state at the moment of the pause and restore it on resume. That is the only answer that is right for every state. A special case for `WARMUP` would still leave the crash and game-over cases broken.

Remembering the state brings a new edge case. If `PauseGame` runs twice without a resume in between, the second call would record `PAUSE` as the state to return to. The game would then be stuck in `PAUSE` after resuming. So `PauseGame` has to ignore a call while `isPaused` is already set, and `ResumeGame` has to ignore a call while it is not. `GetCoins` calls `PauseGame` and then shows the video whether or not the pause took effect, and the guard does not change that. The guard does need `isPaused` to be reliable, though. Today `Setup` resets `Time.timeScale` to 1 but leaves `isPaused` alone. After a restart from the pause popup, `isPaused` would stay true and the next real pause would be ignored. `Setup` therefore clears `isPaused` next to the time-scale reset.

The second problem is duplicate game overs. The avatar calls `CharacterCollision` on a collision, and nothing stops it from calling again while the ragdoll tumbles. Each call starts a new `GameOverCrash`, so each one ends in `GameOver`. `GameOver` adds `coinHitReward * coinHit` coins and sends the analytics events every time it runs. With `coinHit` at 4, two hits pay 20 coins twice, 40 in total, and send `COINS_WIN` twice. I plan to guard against this in two places. `CharacterCollision` returns early once the state is `GAMEOVER_CRASH` or `GAMEOVER`. `GameOver` returns early if the state is already `GAMEOVER`. The luge controller only calls `GameOver` while the state is `RUNNING`, and the crash coroutine runs only once, so the guard in `GameOver` is a safety net and not the main fix. It keeps the rule "one payout per run" inside the method that pays.

The third problem is leftover coroutines. `RestartGame` calls `Setup`, which starts a fresh `Warmup` but does nothing to stop the old one. A restart during the countdown leaves two countdowns running, and the older one calls `RunGame` early. A restart during the crash delay leaves `GameOverCrash` waiting, and it then calls `GameOver` when the rest of its three-second delay runs out, during the new run. I will store each coroutine's `Coroutine` handle in a field and add a small private helper that stops whichever ones are still live. `Setup` calls the helper before it resets anything. A crash during the countdown needs the same care: the pending `Warmup` would later call `RunGame` and set `RUNNING` on top of `GAMEOVER_CRASH`. So `CharacterCollision` also stops the sequences, and it clears the warmup text if the countdown was on screen. Each coroutine clears its own handle just before it hands off to `RunGame` or `GameOver`.

I also considered a simpler approach: check `currentState` inside each coroutine before it acts. That would scatter state checks through the timing code. It would also leave a stale countdown running and beeping over the new one. Stopping the coroutines at the point where the run is reset is clearer, and it keeps each sequence simple.

The countdown itself gets rewritten. The fields `warmupCount`, `warmupCurrentCount` and `warmupTimeElapsed` already exist and `Setup` initialises the last two. `Warmup` ignores all three: it hard-codes "3", "2" and "1" with `WaitForSeconds(0.5f)` between them. Setup also shows `warmupCurrentCount`, plays a beep and then starts `Warmup`. `Warmup` immediately sets "3" and beeps again before its first yield, so the first count gets two beeps in the same frame.

The new `Warmup` loops while `warmupCurrentCount` is above zero. On each step it shows the count and beeps once, then waits frame by frame. Each frame it adds `Time.deltaTime` to `warmupTimeElapsed` until the end of the step, and then decrements the count. The per-step length moves into a public `warmupStepDuration` field with a default of 0.5. That matches today's timing and lets a scene change the pace without touching code.

The target time for each step grows by a whole step each time. It is not measured from the moment the last step happened to end, so frame overshoot does not add up across steps. With the defaults, the steps end when `warmupTimeElapsed` reaches 0.5, 1.0 and 1.5, the same totals as before. The text and sound sequence becomes "3" with one beep, "2" with a beep, "1" with a beep, then empty text and the shot. The old sequence had a double beep at the start. With `warmupCount` set to 5 the countdown runs from "5" and lasts 2.5 seconds. Today it would show "3" no matter what.

`Setup` keeps initialising the count and the elapsed time. It drops its own `SetWarmupText` and `PlayBeep`, because `StartCoroutine` runs `Warmup` up to its first yield before returning. The first count therefore still appears during `Setup`, which the new comment says.

I also checked pausing during the countdown. `Time.deltaTime` is 0 while `Time.timeScale` is 0, so the countdown holds still, as the old `WaitForSeconds` did. The comment in `PauseGame` names `WaitForSeconds` coroutines, which is no longer accurate, so I reword it to cover both the warmup countdown and the crash delay.

Two edge cases come from the count being configurable. If `warmupCount` is zero or less, the loop never runs, and `Warmup` goes straight to the shot and `RunGame` inside `Setup`. `Setup` then resets `avatarLastPosition` and calls `UpdateScore`, which adds a zero distance, so the score still starts clean. If `warmupStepDuration` is zero, each inner wait ends at once and the whole countdown plays within a single frame. Neither case is a sensible setting, but neither corrupts the run.

Callers can notice a few differences. `ResumeGame` no longer always leaves the game in `RUNNING`. A repeated `PauseGame` or an unmatched `ResumeGame` does nothing. The countdown start has one beep instead of two. A second `CharacterCollision` or `GameOver` in the same run is ignored. Existing calls from the avatar, the luge controller, the GUI and the save code use the same members with the same signatures, so they still compile. None of the static reward and cost constants change. `RestartGame` itself needs no change, because it goes through `Setup`.

Tests should pin the following. Pausing during warmup and resuming leaves the state at `WARMUP` and `score` at 0 until `RunGame`. Calling `CharacterCollision` twice adds the coin reward once. Calling `RestartGame` during the crash delay means `GameOver` does not fire three seconds later. Pausing twice and resuming once returns to the original state. With `warmupCount` set to 5, the warmup text starts at "5".

@@ -42,6 +42,13 @@
 	public float warmupTimeElapsed = 0;
 	public int warmupCount = 3;
 	public int warmupCurrentCount = 3;
+	public float warmupStepDuration = 0.5f;
+
+	// The state a pause interrupted, restored on resume.
+	State stateBeforePause;
+	// Handles to the running sequences, so a restart or a crash can stop them.
+	Coroutine warmupRoutine;
+	Coroutine crashRoutine;
 
 	public float maxSpeed = 0;
 	public float score = 0;
@@ -101,6 +108,10 @@
 
 	public void Setup () {
 		
+		// Stopped before anything is reset, so an old countdown or crash delay cannot reach
+		// RunGame or GameOver during the new run.
+		StopSequences();
+
 		worldRotation = 0 ;
 		Pipe.bottomDrift = 0;
 
@@ -115,21 +126,23 @@
 		SetupLevelUI(true);
 
 		Time.timeScale = 1f;
+		// A restart from the pause popup would otherwise leave isPaused set, and PauseGame would
+		// then ignore the next pause.
+		isPaused = false;
 
 		warmupTimeElapsed = 0;
 		warmupCurrentCount = warmupCount;
-		gameGUIController.SetWarmupText(warmupCurrentCount.ToString());
 
 		maxSpeed = 0;
 		score = 0;
 		speedScore = 0;
 		coinHit = 0;
 
-		SoundManager.Instance.PlayBeep();
-
 		currentState = State.WARMUP;
 
-		StartCoroutine(Warmup());
+		// Warmup shows the first count and beeps before its first yield, so the countdown is
+		// already on screen when Setup returns.
+		warmupRoutine = StartCoroutine(Warmup());
 
 		// Taken just before UpdateScore, so this first call adds a zero distance.
 		avatarLastPosition = avatarController.transform.position;
@@ -185,12 +198,22 @@
    	}
 
 	public void CharacterCollision () {
+		// A run crashes once; further hits while the ragdoll tumbles are ignored.
+		if(currentState == State.GAMEOVER_CRASH || currentState == State.GAMEOVER) {
+			return;
+		}
+		// A crash during the countdown must not be followed by RunGame.
+		if(currentState == State.WARMUP) {
+			gameGUIController.SetWarmupText(string.Empty);
+		}
+		StopSequences();
+
 		characterPrefab.GetComponent<FollowObject>().enabled = false;
 		mainCamera.gameObject.SetActive(false);
 		ragdollCamera.gameObject.SetActive(true);
 
 		avatarController.ActivateRagdollMode();
-		StartCoroutine(GameOverCrash());
+		crashRoutine = StartCoroutine(GameOverCrash());
 	}
 
 	public void LevelHit () {
@@ -243,18 +266,29 @@
    	}
 
    	public void PauseGame () {
+		// A second pause would record PAUSE itself as the state to return to.
+		if(isPaused) {
+			return;
+		}
+		stateBeforePause = currentState;
 		gameGUIController.ShowPausePopup();
 		isPaused = true;
 		lugeController.Pause();
-		// With timeScale at 0, FixedUpdate stops and WaitForSeconds coroutines stall until resume.
+		// With timeScale at 0, FixedUpdate stops and both the warmup countdown and the crash delay
+		// stall until resume.
 		Time.timeScale = 0f;
 		currentState = State.PAUSE;
    	}
 
 	public void ResumeGame () {
+		if(!isPaused) {
+			return;
+		}
 		gameGUIController.HidePausePopup();
 		isPaused = false;
-		currentState = State.RUNNING;
+		// Returns to whatever the pause interrupted, so a pause during warmup or after a crash
+		// does not start scoring early or revive a finished run.
+		currentState = stateBeforePause;
 		lugeController.Resume();
 		Time.timeScale = 1f;
    	}
@@ -264,25 +298,49 @@
 		currentState = State.GAMEOVER_CRASH;
 		yield return new WaitForSeconds(3f);
 		Debug.Log("GameOver Crash");
+		crashRoutine = null;
 		GameOver();
 	}
 
 	IEnumerator Warmup () {
-		gameGUIController.SetWarmupText("3");
-		SoundManager.Instance.PlayBeep();
-		yield return new WaitForSeconds(0.5f);
-		gameGUIController.SetWarmupText("2");
-		SoundManager.Instance.PlayBeep();
-		yield return new WaitForSeconds(0.5f);
-		gameGUIController.SetWarmupText("1");
-		SoundManager.Instance.PlayBeep();
-		yield return new WaitForSeconds(0.5f);
+		// Counts down from warmupCurrentCount, one step every warmupStepDuration seconds.
+		// Time.deltaTime is 0 while paused, so the countdown holds still. stepEnd grows by whole
+		// steps so frame overshoot does not add up across steps.
+		float stepEnd = 0;
+		while(warmupCurrentCount > 0) {
+			gameGUIController.SetWarmupText(warmupCurrentCount.ToString());
+			SoundManager.Instance.PlayBeep();
+			stepEnd += warmupStepDuration;
+			while(warmupTimeElapsed < stepEnd) {
+				yield return null;
+				warmupTimeElapsed += Time.deltaTime;
+			}
+			warmupCurrentCount--;
+		}
 		gameGUIController.SetWarmupText(string.Empty);
 		SoundManager.Instance.PlayShot();
+		warmupRoutine = null;
 		RunGame();
 	}
 
+	// Stops a countdown or crash delay left over from an earlier run or state, so it cannot
+	// start or end the current one.
+	void StopSequences () {
+		if(warmupRoutine != null) {
+			StopCoroutine(warmupRoutine);
+			warmupRoutine = null;
+		}
+		if(crashRoutine != null) {
+			StopCoroutine(crashRoutine);
+			crashRoutine = null;
+		}
+	}
+
 	public void GameOver () {
+		// Scores are saved and coins paid once per run.
+		if(currentState == State.GAMEOVER) {
+			return;
+		}
 		currentState = State.GAMEOVER;
 		int baseScore  = Mathf.RoundToInt(score - speedScore);
 		int finalScore = Mathf.RoundToInt(score);
